When several handlers subscribe to the event that asks which items the toolstrip customizer should offer, each can only answer by setting AvailableItems, and that throws away whatever an earlier handler offered. Independent parts of an application therefore cannot each contribute buttons without merging arrays by hand. Handlers should be able to call AddAvailableItems with one or more items to extend the current offer. Existing items come first, an item already on offer is not repeated, and adding nothing leaves the standard items in effect. Setting AvailableItems must keep working exactly as it does today.

The event arguments carry one answer, the availableItems field, and the only way to write it is the setter, which stores whatever array it is given. That is fine for a single subscriber. With a multicast event, though, every subscriber receives the same arguments object in turn, so the last one to assign decides the whole offer and the earlier answers vanish without any sign.

Take two handlers on one event. The first sets AvailableItems to an array of cut and copy, the second sets it to an array holding only paste. Under the present setter the customizer gets just paste. The second handler can avoid this by reading the property, checking it for null, allocating a larger array, copying both parts and assigning the result, but each handler has to remember to do that. The class that owns the answer is the better home for that merging.

I add a public method, AddAvailableItems, with a params array, so a handler can pass a single button or an array it already has. If the first handler adds cut and copy and the second adds copy and paste, AvailableItems ends up as cut, copy, paste. Existing entries keep their order and new ones follow in the order given, which makes the result predictable from the order in which handlers run.

Making the setter itself append would be shorter, but it would change what an assignment means. ToolbarManager assigns the result of GetToolStripItems to the property and may well rely on that being the complete answer. Appending there would also remove the only way to replace or clear the offer. So the setter stays as it is and adding becomes a separate, explicit act. The consequence is that a handler which assigns after another has added still discards those additions. That is what assignment means, and the method's comment says which of the two to use when an event is shared.

Null needs care, because it has a meaning here: the class comment says a null AvailableItems brings up the standard items. CustomizeToolStrip tests the property against null and returns it when it is set, so an empty array would count as a real answer. A handler that computes its items and finds none should not switch the standard ones off by accident. Hence a null or empty argument returns early and leaves the field alone, whether it is null or already filled. Anyone who really wants an empty offer can still assign an empty array.

Duplicates are dropped by looking each item up in the combined list before adding it. ToolStripItem compares by reference as far as I know, so this catches the same button object offered by two handlers, not two different buttons with the same caption. That is the right line to draw, since captions are no reliable identity. Entries that arrive through the setter are copied as they stand, repeats included; the method only avoids introducing new ones.

The setter keeps the caller's array by reference, and the field comment points out that later changes to its elements show through. An append must not write into that array, since a handler might hold it in a field and reuse it each time the event fires. I therefore collect everything in a list and store a fresh array. After items are added, changes to the originally assigned array no longer show through the property, so the field comment has to say that. The class summary, which states that AvailableItems must be set, and the overview at the top need to mention the second way of answering too.

Tests should pin down adding to a null property, adding after an assignment with the assigned array left at its old length and content, the cut, copy, paste case with its overlapping item, and a call with no items while the property is null, which must leave it null. One more should show that assigning after an addition still replaces everything. The constructor is internal, so the tests probably need access to the assembly's internals or have to go through the event.

@@ -1,7 +1,8 @@
 /*
  * Event data for customizing a BrariVanToolStrip. The base class hands the handler the strip being
  * customized. The derived class also lets the handler answer with the toolstrip items the
- * customizer should offer. Both constructors are internal, so these objects can only be created
+ * customizer should offer, either by setting them outright or by adding to what earlier handlers
+ * have offered. Both constructors are internal, so these objects can only be created
  * inside this assembly, not by the code that subscribes to the events.
  */
 namespace BrariVan.Application.Framework.WinForms
@@ -39,14 +40,16 @@
 
     /// <summary>
     /// These are event arguments for the method to create available buttons in the BrariVanToolStrip customizer. These
-    /// event arguments differ in that the return value AvailableItems must be set to the items that are available for the developer to customize. If this property
+    /// event arguments differ in that the handler answers with the items that are available for the developer to customize, either by setting
+    /// AvailableItems or, when several handlers contribute, by calling AddAvailableItems. If the AvailableItems property
     /// is null, the standard command bar items in the sample customizer will be returned instead (currently: Cut, Copy, Paste, Undo, Redo, Translate).
     /// </summary>
     public class CustomizeToolStripAvailableEventArgs : CustomizeToolStripEventArgs
     {
         /// <summary>
-        /// Null until a handler assigns it. The setter stores the array reference itself, so later
-        /// changes to that array's elements are visible through AvailableItems.
+        /// Null until a handler assigns it or adds items. The setter stores the array reference itself,
+        /// so later changes to that array's elements are visible through AvailableItems. Adding items
+        /// stores a new array instead and leaves the assigned one untouched, which ends that link.
         /// </summary>
         private System.Windows.Forms.ToolStripItem[] availableItems;
 
@@ -67,5 +70,39 @@
             get { return availableItems; }
             set { availableItems = value; }
         }
+
+        /// <summary>
+        /// Offers further items in the customizer without discarding those already in AvailableItems. A handler that shares the
+        /// event with other handlers should call this instead of setting AvailableItems, which replaces whatever was offered before.
+        /// New items follow the existing ones in the order given, and an item that is already offered is not added again.
+        /// If there is nothing to add, AvailableItems is left as it is, so a null value still selects the standard items.
+        /// </summary>
+        /// <param name="in_items">The items to offer in addition to the current ones.</param>
+        public void AddAvailableItems(params System.Windows.Forms.ToolStripItem[] in_items)
+        {
+            if (in_items == null || in_items.Length == 0)
+            {
+                return;
+            }
+
+            // Collect into a new array so that an array assigned by another handler is never changed.
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> combinedItems =
+                new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+
+            if (availableItems != null)
+            {
+                combinedItems.AddRange(availableItems);
+            }
+
+            foreach (System.Windows.Forms.ToolStripItem item in in_items)
+            {
+                if (!combinedItems.Contains(item))
+                {
+                    combinedItems.Add(item);
+                }
+            }
+
+            availableItems = combinedItems.ToArray();
+        }
     }
 }
